In the line annotation item view, the rule for choosing an endpoint (a property that parses wins, otherwise the stored value) is written out separately for start and for end. The rule that a line needs both endpoints is repeated in the x list, the y list, the visibility check and the interface query. The two lists also work out each endpoint twice per call. Please rework this so that each rule is stated once and each of those answers works from a single reading of the endpoints. All results, for derived views too, must stay exactly as they are.

The core of this class is two rules. The first says where an endpoint comes from: a "start" or "end" property that parses wins, and otherwise the value stored by _setStart or _setEnd applies. The second says that a line only has coordinates when both endpoints exist. Both rules are sound. What bothers me is that neither has a home, so each one is spelled out again wherever it is needed.

The first rule appears as two ten-line bodies, in _start and _end, that differ only in the property name and the field they fall back to. The setters carry a close relative of it: parse the text, and only overwrite the field if the parse succeeds. They have already drifted a little. _setStart holds its parse result in a nullable local, while _setEnd declares a non-nullable ICoordinateValue named other and then compares it with null. Behaviour is the same, but the declaration says something the next line contradicts.

The second rule appears four times. _xs and _ys each nest two null checks around a list, queryInterface nests the same two checks under its binding-state test, and _isVisible folds them into one long condition. Anyone changing what counts as a complete line has to find all four and keep them aligned.

The lists have an extra awkwardness. _xs calls _start() to test for null and then calls _start()! again to read x, and does the same with _end(). Each of those calls goes back to _innerProperty and possibly through the parser, so the value that was checked is not literally the value that is used. The null-forgiving operators are there because the compiler cannot connect the two calls. I would rather hold the resolved value and drop the assertion.

Looking at the setters and the readers together, they share one small operation: take a text, parse it, and if that gives nothing keep a fallback. For _setStart the fallback is the current _innerStart, and for reading the start it is also _innerStart. So I write that once as a static _parseEndpoint taking the text and the fallback, and let the setters assign its result back to their field. Assigning the old value to itself when the text does not parse is the same as not assigning.

On top of that sits _resolveEndpoint, which takes the property name and the stored value. It reads the property with the same null and false arguments used today, returns the stored value when the property is null, and otherwise hands the converted text to _parseEndpoint. I keep the explicit null branch instead of sending a null text to the parser, because today a missing property never reaches the parser from the readers and there is no reason to start relying on how it treats null there.

For the pair I add a private _endpoints that returns the start and the end, in that order, or null when either is missing. I considered a small nested type with two named members, which reads slightly better at the point of use. But every consumer treats the two points alike: the lists want one coordinate from each, and the visibility check asks the same question of each. A List of ICoordinateValue fits that directly, and the file already works with List, so a new type would be weight without benefit.

With that in place, _xs is the pair converted to x and _ys is the pair converted to y. ConvertAll keeps the order and produces a new list each time, so a caller still gets its own List of double to do with as it likes, and the null-conditional call passes null through when there is no complete line. The string accessors start and end reduce to asking the endpoint for its _toString() when it exists.

Take a start that resolves to x 2, y 5 and an end that resolves to x 8, y 1. At present _xs returns 2 and 8 after resolving the start twice and the end twice, and _ys returns 5 and 1 at the same cost. Afterwards _xs still returns 2 and 8 and _ys still returns 5 and 1, with each endpoint resolved once per call. If the end is missing, both return null before and after.

Visibility needs the most care, because the condition is an "or" over four values and I am regrouping it. Today it tests both x values and then both y values. Using Exists over the pair tests x and y of the start, then x and y of the end. The answer is the same, since any one value outside its range still hides the item. With the points above and an x axis that excludes 8, the present condition is true through its second test and the new one through its third, and _isVisible returns false either way. The order would matter only if the range checks had side effects, which their names and use make unlikely.

One further difference in evaluation is worth admitting. _endpoints always resolves both ends, whereas _xs, _ys and queryInterface currently skip the end when the start is null. Resolving an endpoint is a property read plus a parse, so this probably has no observable effect, and _isVisible already resolves both unconditionally. I prefer the plain version to one that preserves the skip. I do keep the binding-state test first in queryInterface, so a query in another state still falls through to the base class without touching the endpoints.

I am not tempted to store the resolved endpoints between calls. The properties are read each time the endpoint is asked for, and a stored pair would need to know when a property or a setter has changed it. Resolving on demand keeps the present freshness.

The line and needle annotation views both derive from this class, so the public and overridden members keep their names, signatures and results. Everything I introduce is private, so nothing new becomes part of what those views inherit or could depend on. I leave _start and _end as the public way to obtain a single endpoint, and _endpoints goes through them instead of around them.

Tests should pin the precedence first: a parsable property beats a stored value, an unparsable one falls back to it, and a setter given unparsable text keeps the earlier value, for both start and end. Then they should check completeness, with only a start, only an end and both, across _xs, _ys and queryInterface under the "xValueProvider" state. Finally, visibility deserves one case for each of the four coordinates being the only one out of range, plus one with a missing endpoint where the base class decides, because that condition is the one whose shape changes most.

@@ -39,21 +39,14 @@
 		{
 			// A value that does not parse leaves the previous start in place instead of clearing
 			// it.
-			ICoordinateValue? coordinateValue = _AnnotationLib._parseCoordinateValue(value);
-			if (coordinateValue != null)
-			{
-				this._innerStart = coordinateValue;
-			}
+			this._innerStart = _parseEndpoint(value, this._innerStart);
 		}
 
 		// _BaseLineAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>
 		public void _setEnd(string? value)
 		{
-			ICoordinateValue other = _AnnotationLib._parseCoordinateValue(value);
-			if (other != null)
-			{
-				this._innerEnd = other;
-			}
+			// As with the start, a value that does not parse keeps the previous end.
+			this._innerEnd = _parseEndpoint(value, this._innerEnd);
 		}
 		
 		// _BaseLineAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>
@@ -61,31 +54,49 @@
 		{
 			// A "start" property that parses overrides the stored start; one that is present but
 			// does not parse falls through to _innerStart.
-			object? propertyValue = this._innerProperty("start", null, false);
-			if (propertyValue != null)
-			{
-				ICoordinateValue? result = _AnnotationLib._parseCoordinateValue(_AnyTypeUtility._toStringOrNull(propertyValue));
-				if (result != null)
-				{
-					return result;
-				}
-			}
-			return this._innerStart;
+			return this._resolveEndpoint("start", this._innerStart);
 		}
 
 		// _BaseLineAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>
 		public ICoordinateValue? _end()
 		{
-			object? propertyValue = this._innerProperty("end", null, false);
-			if (propertyValue != null)
+			return this._resolveEndpoint("end", this._innerEnd);
+		}
+
+		/// <summary>
+		/// Parses an endpoint text; a text that does not parse yields the fallback.
+		/// </summary>
+		private static ICoordinateValue? _parseEndpoint(string? text, ICoordinateValue? fallback)
+		{
+			return _AnnotationLib._parseCoordinateValue(text) ?? fallback;
+		}
+
+		/// <summary>
+		/// Works out one endpoint: the named property wins when it parses, otherwise the stored
+		/// value is used.
+		/// </summary>
+		private ICoordinateValue? _resolveEndpoint(string propertyName, ICoordinateValue? stored)
+		{
+			object? propertyValue = this._innerProperty(propertyName, null, false);
+			if (propertyValue == null)
 			{
-				ICoordinateValue? result = _AnnotationLib._parseCoordinateValue(_AnyTypeUtility._toStringOrNull(propertyValue));
-				if (result != null)
-				{
-					return result;
-				}
+				return stored;
 			}
-			return this._innerEnd;
+			return _parseEndpoint(_AnyTypeUtility._toStringOrNull(propertyValue), stored);
+		}
+
+		/// <summary>
+		/// Returns the start and the end, in that order, or null unless both of them resolve.
+		/// </summary>
+		private List<ICoordinateValue>? _endpoints()
+		{
+			ICoordinateValue? startValue = this._start();
+			ICoordinateValue? endValue = this._end();
+			if (startValue == null || endValue == null)
+			{
+				return null;
+			}
+			return new List<ICoordinateValue> { startValue, endValue };
 		}
 
 		// _BaseLineAnnotationCartesianOverlayItemView<TOption, TDefinition, TOwnerView>
@@ -93,12 +104,7 @@
 		{
 			get
 			{
-				ICoordinateValue? coordinateValue = this._start();
-				if (coordinateValue != null)
-				{
-					return coordinateValue._toString();
-				}
-				return null;
+				return this._start()?._toString();
 			}
 		}
 
@@ -107,12 +113,7 @@
 		{
 			get
 			{
-				ICoordinateValue? coordinateValue = this._end();
-				if (coordinateValue != null)
-				{
-					return coordinateValue._toString();
-				}
-				return null;
+				return this._end()?._toString();
 			}
 		}
 
@@ -129,45 +130,20 @@
 		{
 			// Returns [start.x, end.x] only when both endpoints resolve, otherwise null; _ys
 			// follows the same rule for y.
-			if (this._start() != null)
-			{
-				if (this._end() != null)
-				{
-					List<double> values = new List<double>
-					{
-						this._start()!.x,
-						this._end()!.x
-					};
-					return values;
-				}
-			}
-			return null;
+			return this._endpoints()?.ConvertAll(point => point.x);
 		}
 
 		public override List<double>? _ys()
 		{
-			if (this._start() != null)
-			{
-				if (this._end() != null)
-				{
-					List<double> values = new List<double>
-					{
-						this._start()!.y,
-						this._end()!.y
-					};
-					return values;
-				}
-			}
-			return null;
+			return this._endpoints()?.ConvertAll(point => point.y);
 		}
 
 		public override bool _isVisible()
 		{
-			ICoordinateValue coordinateValue = this._start();
-			ICoordinateValue coordinateValue2 = this._end();
+			List<ICoordinateValue>? endpoints = this._endpoints();
 			// The item is hidden when both endpoints exist and any one of the four coordinates
 			// lies outside its axis range; when an endpoint is missing, the base class decides.
-			if ((coordinateValue != null && coordinateValue2 != null) && (this._isValueOutOfXAxisRange(coordinateValue.x) || this._isValueOutOfXAxisRange(coordinateValue2.x) || (this._isValueOutOfYAxisRange(coordinateValue.y) || this._isValueOutOfYAxisRange(coordinateValue2.y))))
+			if (endpoints != null && endpoints.Exists(point => this._isValueOutOfXAxisRange(point.x) || this._isValueOutOfYAxisRange(point.y)))
 			{
 				return false;
 			}
@@ -181,15 +157,9 @@
 				// The line coordinates are exposed only in the "xValueProvider" binding state, the
 				// key the constructor binds, and only when both endpoints exist; every other case
 				// goes to the base class.
-				if (this.bindStateType == "xValueProvider")
+				if (this.bindStateType == "xValueProvider" && this._endpoints() != null)
 				{
-					if (this._start() != null)
-					{
-						if (this._end() != null)
-						{
-							return this;
-						}
-					}
+					return this;
 				}
 			}
 			return base.queryInterface(name);
